A player's gun list can only grow. Guns come from equipment at start, and AddGun can add one later, which all clients see. There is no way to take a gun away again, on this client or on the others, so a picked-up or replaced weapon stays forever.

Callers should be able to remove a gun by its index and have every client drop the same entry. If it was the held gun, a neighbouring gun should come to hand. A player must never end up with no gun at all.

AddGun should also return the index of the gun it added, so that gun can be removed later.

Today the list in guns is built in two ways. ChooseRuntimeGuns clears it and fills it from equipment or a default gun. AddGun appends one specification, locally through RPCAddGun and remotely through EventsHistory.RPC. Nothing takes a single entry out. The only removal anywhere is wholesale: ChooseRuntimeGuns and Load destroy every spawned object, clear the list and reset selectedGun to -1. A weapon gained mid-game cannot be dropped or swapped, and there is no message that would keep other clients in step if it were.

I am adding a public RemoveGun(int index) with a matching [PunRPC] RPCRemoveGun(int index), modelled on the AddGun and RPCAddGun pair. RemoveGun validates the index, applies the removal locally at once, then broadcasts the same index with EventsHistory.RPC. On the local player it refreshes the equipment UI with NGUIEquipController.InitWeapons, guarded by remotePlayer in the same way Load guards it. It returns whether anything was removed.

The removal travels as an index, not as the uniqueId. EnableGun already assumes several guns can share a uniqueId, because it decrements every match. A uniqueId therefore does not always name one entry. An index does, and it refers to the same entry on every client. Each client built its list from the same ordered RPCAddGun calls, and the later selection changes made by ChooseNextGun and ChooseGun also travel as an index through RPCRemoteSelectGun. Since EventsHistory probably replays these calls to late joiners in the order they were sent, a removal replayed after the adds hits the same slot there too.

I also considered rebroadcasting the whole list after each change, a clear followed by fresh adds. There is no clear RPC, so that would need a new message anyway. It would also throw away every spawned gun object on the remotes, and SelectGun keeps those objects parked on purpose so they can be reused. A single-index removal is smaller and leaves the other objects alone.

The rule that a player always keeps one gun comes from how the rest of the program reads this class. Player calls gunCtrl.GetGun().realShootDirection, GUIInfoMng calls GetGun().fireCtrl, and GetGun simply indexes guns[selectedGun]. An empty list with selectedGun at -1 would make those calls throw. ChooseRuntimeGuns follows the same rule by falling back to a default gun. So RemoveGun returns false when guns.Count is 1 or less, and RPCRemoveGun refuses the same case. A side effect is that ChooseNextGun and ChooseGun, which take a modulo by guns.Count, can never meet a zero count because of a removal.

Inside RPCRemoveGun the gun object, if one was ever spawned, is unparented, deactivated and destroyed. Destroy only takes effect at the end of the frame. Deactivating first stops the removed weapon from showing under gunPosition next to its replacement for that frame. A gun that was never selected still has a null gunObject, because SpawnGun runs only on first selection, so there is nothing to destroy and only the list entry goes.

The selection then has to follow the list. There are three cases. If the removed index is below selectedGun, every later entry shifts down one place, so selectedGun is decremented and the held object is not touched. If it is above, nothing changes. If it is the held gun, selectedGun is first set to -1. That stops SelectGun from trying to park the gun that was just destroyed, which is the same trick ChooseRuntimeGuns and Load use before their SelectGun call. Then SelectGun(Mathf.Min(index, guns.Count - 1)) runs, which takes the gun that slid into the freed slot, or the new last gun when the last one was removed. SelectGun spawns or reactivates that gun and rewires fireController, the walking speed and the animation type. I also set lastGunSwitch so that afterSwitchDelay holds back firing for switchFireDelay, just as a manual switch does.

The remote side needs no separate selection message. Each remote applies the same deterministic rule to the same list and the same selectedGun, so it reaches the same result on its own. Sending RPCRemoteSelectGun as well would only do the selection twice.

Here is a worked example with guns [A, B, C] and selectedGun 1. Today there is no call that changes this. With RemoveGun(1) the list becomes [A, C], selectedGun is set to -1, then SelectGun(Mathf.Min(1, 1)) selects index 1, which is C, spawning it if it had never been drawn. RemoveGun returns true. With the same start and RemoveGun(0) instead, the list becomes [C] after B? No: it becomes [B, C], and since 0 is below 1, selectedGun drops to 0, so B is still in hand and SelectGun is not called. With selectedGun 2 and RemoveGun(2), the list becomes [A, B] and Mathf.Min(2, 1) gives 1, so B comes to hand. A player holding only one gun who calls RemoveGun(0) gets false, and nothing is sent.

Callers need indices for this. AddGun therefore now returns guns.Count - 1, the slot RPCAddGun just appended to. The type changes from void to int. Existing call statements that ignore the result still compile unchanged. For callers that only hold a uniqueId, for example the one returned by DisableCurrentGun, I am adding IndexOfGun(string). It returns the first matching index or -1, which RemoveGun then rejects as out of range.

The disable counters need no extra bookkeeping. Each counter lives on its own Gun, so it leaves with the removed entry. If a caller disabled the held gun with DisableCurrentGun and that gun is removed before EnableGun is called, EnableGun simply finds no match, because it only walks the current list. The remaining guns keep their counts, including any +1 from attackDisable, so toggling attackDisable afterwards still stays balanced for them. I am updating the comments on DisableCurrentGun and EnableGun to say this. I am also updating the class header and the comment on selectedGun, which currently describe only adding and the -1 case used by SelectGun.

Save and Load need no change. Save writes whatever the list holds at that moment, so a save taken after a removal stores the shorter list with the adjusted Selected index, and Load reads it back through RPCAddGun and SelectGun exactly as before. The stored keys and their types stay the same.

Invalid indices reaching RPCRemoveGun, whether from a stale replay or a client that is out of step, are logged in the same format SelectGun uses for its errors, and the list is left untouched. Throwing there would be worse. RemoveGun itself never broadcasts an index that failed its own check.

A test should pin down the three selection cases above, including the removal of the last index while it is held. It should check that the only gun is refused with a false result and no broadcast, and that removing a never-spawned gun leaves gunObject handling alone. It should also confirm that a local list and a remote list, fed the same add, select and remove calls, end with equal counts and the same selectedGun.

@@ -6,6 +6,9 @@
  * at gunPosition, wiring its fire controller, walking speed and animation type into the player.
  * Firing is blocked through each Gun's disable counter: attackDisable and DisableCurrentGun raise
  * it, and EnableGun lowers it.
+ * A gun can be removed again by index through RemoveGun, which is mirrored by RPCRemoveGun. When
+ * the held gun is removed, the gun that takes its place (or the new last one) comes to hand. The
+ * last remaining gun is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	
 	public List<Gun> guns = new List<Gun>();
 	/// <summary>
-	/// -1 means no gun is held; SelectGun then skips parking a previous gun.
+	/// -1 means no gun is held; SelectGun then skips parking a previous gun. RPCRemoveGun also
+	/// sets it to -1 before reselecting when the held gun itself is removed.
 	/// </summary>
 	private int selectedGun = -1;
 	
@@ -90,12 +94,15 @@
 		NGUIEquipController.InitWeapons();
 	}
 	
-	public void AddGun(GunController.SpecificGun gun)
+	public int AddGun(GunController.SpecificGun gun)
 	{
 		System.IO.MemoryStream stream = gun.ToStream();
-		// The gun is added locally at once and then sent to the others.
+		// The gun is added locally at once and then sent to the others. Its index is returned so
+		// it can be passed to RemoveGun later.
 		RPCAddGun(stream.GetBuffer(), stream.Length);
 		EventsHistory.RPC("RPCAddGun", photonView, stream.GetBuffer(), stream.Length);
+		
+		return guns.Count - 1;
 	}
 	
 	[PunRPC]
@@ -111,6 +118,60 @@
 		newGun.prototype = GunController.GetGunPrototype(specGun);
 		
 		guns.Add(newGun);
+	}
+	
+	public bool RemoveGun(int index)
+	{
+		// The last gun is never removed: GetGun and the player's firing code expect a gun in hand.
+		if(index < 0 || index >= guns.Count || guns.Count <= 1)
+			return false;
+		
+		// Removed locally at once and then sent to the others by index. The index matches on every
+		// client because each list was built from the same ordered RPCAddGun calls.
+		RPCRemoveGun(index);
+		EventsHistory.RPC("RPCRemoveGun", photonView, index);
+		
+		if(!GetComponent<Player>().remotePlayer)
+			NGUIEquipController.InitWeapons();
+		
+		return true;
+	}
+	
+	[PunRPC]
+	void RPCRemoveGun(int index)
+	{
+		if(index < 0 || index >= guns.Count || guns.Count <= 1)
+		{
+			UnityEngine.Debug.LogError("remove player gun  ERROR: " + index + " " + selectedGun + " " + guns.Count);
+			return;
+		}
+		
+		Gun removed = guns[index];
+		bool wasSelected = (index == selectedGun);
+		
+		if(removed.gunObject != null)
+		{
+			// Hidden at once, because Destroy only takes effect at the end of the frame.
+			removed.gunObject.transform.parent = null;
+			removed.gunObject.SetActive(false);
+			Destroy(removed.gunObject);
+		}
+		guns.RemoveAt(index);
+		
+		if(wasSelected)
+		{
+			// The held gun is gone, so nothing is parked. The gun that moved into its place is
+			// taken, or the new last one when the removed gun was last. Every client applies the
+			// same rule, so no selection RPC is needed.
+			selectedGun = -1;
+			SelectGun(Mathf.Min(index, guns.Count - 1));
+			lastGunSwitch = Time.time;
+		}
+		else if(index < selectedGun)
+		{
+			// The held gun moved down one place; its object stays where it is.
+			selectedGun--;
+		}
 	}
 	
 	void RemoteSelectGun()
@@ -293,7 +354,7 @@
 	public string DisableCurrentGun()
 	{
 		// Returns the uniqueId to pass later to EnableGun, or an empty string when nothing is
-		// held.
+		// held. If the gun is removed before then, EnableGun simply finds no match.
 		if(selectedGun < 0)
 			return string.Empty;
 		
@@ -303,10 +364,22 @@
 	
 	public void EnableGun(string uniqueId)
 	{
-		// Every gun with a matching uniqueId is decremented.
+		// Every gun with a matching uniqueId is decremented. Removed guns are no longer in the
+		// list, so their counts leave with them.
 		foreach(var gun in guns)
 			if(gun.gunSpecification.uniqueId == uniqueId)
 				gun.disableCounter--;
+	}
+	
+	public int IndexOfGun(string uniqueId)
+	{
+		// The first gun with a matching uniqueId, or -1. Guns may share a uniqueId, as EnableGun
+		// allows for, so this is the earliest such entry.
+		for(int i=0; i<guns.Count; i++)
+			if(guns[i].gunSpecification.uniqueId == uniqueId)
+				return i;
+		
+		return -1;
 	}
 	
 	GameObject SpawnGun(int index)
